The destinations table adapter does not recover when its shared connection is in the Broken state. Delete sees that the Open flag is missing and calls Open on the broken connection. It also remembers "Broken" as the state to restore, so the connection is never closed afterwards. Fill, GetData and the Update overloads pass the same connection to the data adapter as it is. A single failed session can therefore leave the adapter unusable until the program restarts. A broken connection should be treated like a closed one: recovered, used and closed again. Open and closed connections should behave exactly as they do today.

All reading and writing in this adapter goes through one connection. InitCommandCollection assigns this.Connection to the select command, and the header comment says the insert, update and delete commands share that same object. Fill and GetData leave opening and closing to the data adapter's Fill. The Update overloads leave it to the data adapter's Update. Delete manages the connection itself. It records previousConnectionState, calls Open when the Open bit is missing, and in the finally block calls Close only if the recorded state was exactly Closed.

ConnectionState is a flags enum, and the code already treats it that way when it tests Open with a bitwise AND. Broken is one of those flags, and nothing here looks at it. For Delete the consequences can be read directly from the lines. With State equal to Broken (16), the test (16 & Open) != Open is true, so Open is called on a connection that is not Closed. The provider most likely rejects that. Even if it did not, previousConnectionState would be Broken, not Closed, so the finally block would leave the connection as it is. The next call then starts in the same bad state again.

For Fill, GetData and Update the data adapter probably opens the connection only when it finds it exactly Closed, and otherwise assumes it is usable. A broken connection would then go straight into command execution and fail there. The adapter cannot get out of this on its own, because the Connection getter builds the connection only once and afterwards hands out the same object.

The documented way back from Broken in ADO.NET is Close. After that the connection is Closed, and the existing logic everywhere does the right thing: the data adapter opens and closes it around its work, and Delete sees Closed, opens it and closes it again in finally. So the fix is to close a broken connection at the start of each public read or write method and change nothing else. I put this into one small private method that takes an IDbConnection. If the Broken flag is set, it calls Close; for any other state it does nothing. I test the flag with a bitwise AND, in the same way Delete tests Open, so a state that combines Broken with another bit is caught as well. The method also tolerates a null argument, because it only needs to act when there is something to reset.

Using IDbConnection as the parameter type keeps the helper independent of the provider's concrete connection type. this.Connection and this.Adapter.DeleteCommand.Connection can both be passed to it without a cast.

Fill and GetData call the helper with this.Connection right before the adapter's Fill runs. That is the same connection the select command was given in InitCommandCollection. All four Update overloads call it with this.Connection before they delegate. The header states that insert, update and delete share that object, and I rely on that instead of touching each command separately. Update(DataRow) already forwards into the same data adapter call as the array overload, but it calls the helper itself too. Each public entry point then handles the case on its own and does not depend on how another overload happens to be written.

In Delete I call the helper on this.Adapter.DeleteCommand.Connection, which is the object the surrounding lines already use. The important point is the order: the reset has to run before previousConnectionState is captured. Captured afterwards, the recorded state of a formerly broken connection is Closed. The existing Open check then opens it, and the existing finally closes it again, so the finally logic needs no change. Only its comment needs a change, because "Closed on entry" now also covers a connection that was Broken and has just been reset. The comment before the capture also has to say why the reset comes first.

Two example inputs for Delete show the difference. With an open connection (State = Open) the helper does nothing and previousConnectionState is Open. The Open branch is skipped, the command runs, and finally leaves the connection open, exactly as today. With a broken connection (State = Broken) the present lines call Open on it and never close it. With the new lines the helper closes it first, previousConnectionState is Closed, and Delete opens the connection, runs the command, returns the affected row count and closes it again. The second result is what a caller would get from a connection that had simply been closed.

For Fill the same two cases look like this. A Closed connection is untouched by the helper, so the data adapter opens it, fills the table and closes it, and the return value is the number of rows added or refreshed, as before. A Broken connection today probably reaches command execution in that state and fails. After the change it arrives Closed and is opened and closed by the data adapter as usual.

I considered retrying the call after a failure instead of resetting first. That would run an insert, update or delete twice when the first attempt partly succeeded, and for writes that check every original value a second run is not harmless. I also considered putting the check into the Connection getter. The getter is also used while commands are being wired up, so a reset there would happen at a time unrelated to any real operation. Resetting at the start of each public operation keeps the state change next to the code that is about to use the connection. Throwing a clearer exception instead of recovering would still leave the adapter stuck, which is the actual problem.

Some things stay as they are on purpose. Connecting, Executing and Fetching are not touched, because closing a connection in the middle of a running operation would be worse than the present behaviour. Open and Closed connections take exactly the same path as before, so callers that open the connection themselves around several calls still keep it open. The return values, the concurrency behaviour of Update and the silent zero from Delete stay the same, and so do all parameter indexes in Delete.

The class header says Delete opens and closes the connection only when it was closed beforehand. That sentence needs an addition saying that a broken connection is closed first and then treated as closed, by Delete and by the other reading and writing methods. The comment next to Fill's call to the data adapter needs the same remark.

A test should pin down three cases for Fill, one Update overload and Delete. An open connection stays open afterwards. A closed connection is closed afterwards. A broken connection ends up closed, and the call completes instead of failing. Whether a real SQLite connection can be driven into Broken on purpose still has to be checked. If it cannot, the test probably needs a connection double installed through the Connection setter.

@@ -6,7 +6,8 @@
  * SelectCommand before each read. The Update overloads pass rows to the adapter, which runs its
  * insert, update or delete command for each row according to that row's state. Delete fills the
  * adapter's DeleteCommand parameters by position, then executes it, opening and closing the
- * connection only when it was closed beforehand.
+ * connection only when it was closed beforehand. Every reading and writing method first closes a
+ * connection found in the Broken state, so such a connection is afterwards treated as closed.
  */
 #pragma warning disable 1591
 
@@ -57,6 +58,24 @@
             }
             
             /// <summary>
+            /// Closes a connection that has entered the Broken state so that the next Open starts
+            /// from Closed again. Fill, GetData, the Update overloads and Delete call this before
+            /// they use the connection; an open or closed connection is left as it is.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private void ResetBrokenConnection(global::System.Data.IDbConnection connection) {
+                // Broken is tested as a flag, in the same way Delete tests Open, because
+                // ConnectionState is a flags enum. A broken connection cannot simply be opened
+                // again; Close is the way back, and it also releases what the failed session
+                // still holds. Connecting, Executing and Fetching are not touched.
+                if (((connection != null) 
+                            && ((connection.State & global::System.Data.ConnectionState.Broken) 
+                            == global::System.Data.ConnectionState.Broken))) {
+                    connection.Close();
+                }
+            }
+            
+            /// <summary>
             /// Loads rows into a table the caller already owns and returns the number of rows added
             /// or refreshed, not the total row count of the table.
             /// </summary>
@@ -74,7 +93,9 @@
                     dataTable.Clear();
                 }
                 // Fill opens the connection if it is closed and closes it again afterwards, so the
-                // caller does not have to manage it.
+                // caller does not have to manage it. A connection left Broken by an earlier failure
+                // is closed first, so that Fill finds it Closed instead of running on it.
+                this.ResetBrokenConnection(this.Connection);
                 int returnValue = this.Adapter.Fill(dataTable);
                 return returnValue;
             }
@@ -88,6 +109,8 @@
             [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
             public virtual Destinations.destinationsDataTable GetData() {
                 this.Adapter.SelectCommand = this.CommandCollection[0];
+                // As in Fill, a broken connection is closed first so the adapter can open it again.
+                this.ResetBrokenConnection(this.Connection);
                 Destinations.destinationsDataTable dataTable = new Destinations.destinationsDataTable();
                 this.Adapter.Fill(dataTable);
                 return dataTable;
@@ -105,6 +128,9 @@
                 // The update and delete commands match on every original value. If a stored row
                 // was changed or removed in the meantime, it affects zero rows, and the adapter
                 // reports that as a concurrency exception instead of silently returning.
+                // The insert, update and delete commands share this connection. One left Broken by
+                // an earlier failure is closed first, so the adapter opens it itself.
+                this.ResetBrokenConnection(this.Connection);
                 return this.Adapter.Update(dataTable);
             }
             
@@ -116,6 +142,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
             public virtual int Update(Destinations dataSet) {
+                this.ResetBrokenConnection(this.Connection);
                 return this.Adapter.Update(dataSet, "destinations");
             }
             
@@ -126,6 +153,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
             public virtual int Update(global::System.Data.DataRow dataRow) {
+                this.ResetBrokenConnection(this.Connection);
                 return this.Adapter.Update(new global::System.Data.DataRow[] {
                         dataRow});
             }
@@ -137,6 +165,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
             public virtual int Update(global::System.Data.DataRow[] dataRows) {
+                this.ResetBrokenConnection(this.Connection);
                 return this.Adapter.Update(dataRows);
             }
             
@@ -440,6 +469,10 @@
                     this.Adapter.DeleteCommand.Parameters[59].Value = ((object)(1));
                     this.Adapter.DeleteCommand.Parameters[60].Value = global::System.DBNull.Value;
                 }
+                // A connection left Broken by an earlier failure is closed before its state is
+                // captured. It is then recorded as Closed, opened below and closed again in the
+                // finally block, instead of being opened while broken and never closed.
+                this.ResetBrokenConnection(this.Adapter.DeleteCommand.Connection);
                 // The state is captured before opening, so that the finally block can restore it
                 // exactly.
                 global::System.Data.ConnectionState previousConnectionState = this.Adapter.DeleteCommand.Connection.State;
@@ -458,9 +491,9 @@
                     return returnValue;
                 }
                 finally {
-                    // Only a connection that was Closed on entry is closed again, so a caller that
-                    // opened the connection itself, for instance around several calls, keeps it
-                    // open.
+                    // Only a connection that was Closed on entry, which includes one that was
+                    // Broken and has just been reset, is closed again, so a caller that opened the
+                    // connection itself, for instance around several calls, keeps it open.
                     if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
                         this.Adapter.DeleteCommand.Connection.Close();
                     }
